Killing the running keyboard process during install is slow. To find it, FindAndKillProcess walks every process on the machine and reads the full module list of each one. That is the most expensive query the process API offers. It also fails for many system and elevated processes, and each failure writes an entry to the install log. The method should look only at processes whose name can match the configured one. It must still kill every real match, wait for each to exit and return the same 1 or 0. Unrelated processes should no longer fill the log.

FindAndKillProcess is run during installation, between launching the uninstall program and starting the new installer. It has a warning comment saying it costs too much time. The reason is clear in the loop. It calls Process.GetProcesses(), which gives one object for every running process. For each one except Id 0 it reads p.Modules, takes pmc[0].ModuleName, lower-cases it and compares it with the stored name. Reading Modules means opening the process and walking its entire loaded-module list. A typical process has dozens or hundreds of DLLs loaded, and all of that work is thrown away for every process that is not the one we want.

The failure path makes it worse. Reading Modules throws for protected processes, elevated services and processes of the other bitness. The catch block logs each of these through logFile.WriteToFile. On an ordinary desktop that means a long run of "access denied"-style entries in the install log on every call. Each entry is a file write inside the loop. So the slow part grows with the number of processes the installer cannot even touch.

The cheap fix is to narrow the candidate set before any module is read. Process.GetProcessesByName filters on the name the system already reports for each process. It does not open each one and enumerate its modules. For a stored name of "kbd.exe", the only processes left to inspect are those named "kbd". Usually that is zero or one. The expensive module check then runs only for those, and the unreadable unrelated processes never reach the catch block, so they are no longer logged.

One wrinkle is that ProcessName is the image name with ".exe" dropped. The stored name, as the uses show with KBD_EXE, carries the extension. So I need a second field that holds the name in the form GetProcessesByName expects. I will compute it once in the constructor, not on every call. I will strip only a trailing ".exe", compared case-insensitively. I avoid a general "remove any extension" helper because the system probably strips only ".exe" when it builds ProcessName. A name like "foo.com" would then be reported as "foo.com", and stripping it to "foo" would miss it. The existing processName field stays as it is, because the final confirmation still compares against it.

I keep the module-name comparison on the candidates, not just trusting the name filter. The old semantics were "the executable module's name, lower-cased, equals the stored name". The name filter is case-insensitive and drops only ".exe", so a hypothetical image named just "kbd" would pass it. The confirmation keeps such a process from being killed, exactly as before. For that check I read p.MainModule instead of p.Modules. The old comment already treats module 0 as the executable, and MainModule is that module. Asking for it directly avoids building the whole collection just to index its first element. The local pmc variable then goes away, along with the pmc = null line in the catch block.

The Process objects from either API hold handles. The old loop never disposed them. With a narrow array it costs almost nothing to dispose each one. I wrap the loop in try/finally so the handles are released even if the log write inside the inner catch throws. The inner try/catch stays per process, so one failing candidate still lets the scan move on to the next. That matches the existing comment about logging and moving on.

Edge cases. If the stored name is empty or null, the old code matched nothing, because a real module name is never empty. It returned 0 after logging every unreadable process. I return 0 at once when the base name is empty. That skips asking the system for processes with an empty name, and it keeps the result the same. A null name passed to the constructor becomes an empty base name through the null-coalescing step, so the constructor does not throw where it did not throw before. The Id 0 guard stays. It is harmless and still protects the module read if the idle process were ever a candidate. Candidates whose module cannot be read, such as a kbd process of different bitness, still go through the catch and are logged as before. Only non-candidates stop producing entries.

Two examples. With the name "kbd.exe" and no kbd process running, the present code enumerates every process and reads the module list of each. It logs a WriteToFile entry for each one it cannot open and returns 0. The new code computes "kbd", gets an empty array back, writes nothing and returns 0. With one running "kbd.exe", the present code finds it somewhere in the full scan, kills it, waits, and returns 1, plus the same noise from the other processes. The new code gets back one process, confirms that its main module name lower-cased is "kbd.exe", kills it, waits and returns 1.

Callers keep their view of the method. The constructor signature, the public methods and the 1/0 return value do not change. KBD_EXE is still passed in as before. The caller in the install code ignores the return value anyway. What a caller can observe is less time spent and far fewer FindAndKillProcess entries in the log, and the task states both. The unused count variable stays. It is harmless and not part of this concern.

Comments need updating. The class header says FindAndKillProcess "scans every running process" and matches on the first module name. The "costs too much time" warning above the method is no longer true. The comment inside the loop says module 0 is taken as the executable. I will rewrite all three to describe the name-filtered lookup and the main-module confirmation. The note that the stored name must already be lower case still holds, because the confirmation still lower-cases only the running name.

A test should cover several cases. A started process whose image matches the configured name is killed and the result is 1. With no match the result is 0, and the log gets no entry for unrelated protected processes. A configured name without ".exe" or in mixed case still builds the base name correctly. An empty or null configured name returns 0 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Starts and stops external processes for the installer and logs failures through the shared
  * LogFile. The process name passed to the constructor is used only by FindAndKillProcess, which
- * scans every running process and kills the ones whose first module name matches. LaunchProcess
+ * looks up the running processes with that name and kills the ones whose main module name
+ * matches. LaunchProcess
  * runs a program hidden through the shell and can block until it exits. GetCurrentProcessDir gives
  * this executable's folder for use as a working directory.
  */
@@ -14,12 +15,20 @@
     {
         LogFile logFile;
         private string processName = "";
+        // The stored name without a trailing ".exe", the form the system reports as ProcessName.
+        private string processBaseName = "";
         
         // Constructor
         public ProcessHelper(string process, LogFile logFile)
         {
             this.logFile = logFile;
             processName = process;
+
+            processBaseName = process ?? "";
+            if (processBaseName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                processBaseName = processBaseName.Substring(0, processBaseName.Length - 4);
+            }
         }
 
         public void Write()
@@ -88,44 +97,60 @@
             return true;
         }
 
-        // Method costs too much time, try to avoid the using!
+        // Only processes whose name matches are opened, so unrelated processes are never
+        // inspected.
         public int FindAndKillProcess()
         {
             int isFindProcess = 0;
             int count = 0;
 
-            Process[] pc = Process.GetProcesses();
-            foreach (Process p in pc)
+            // An empty name can match no executable.
+            if (processBaseName.Length == 0)
             {
-                // Id 0 is the System Idle process, which has no module list to read.
-                if (p.Id == 0)
+                return isFindProcess;
+            }
+
+            Process[] pc = Process.GetProcessesByName(processBaseName);
+            try
+            {
+                foreach (Process p in pc)
                 {
-                    continue;
-                }
+                    // Id 0 is the System Idle process, which has no module list to read.
+                    if (p.Id == 0)
+                    {
+                        continue;
+                    }
 
-                ProcessModuleCollection pmc = null;
-                try
-                {
-                    pmc = p.Modules;
-                    // Module 0 is taken as the executable. Only the running name is lower-cased,
-                    // so the stored name must already be lower case, as kbd.exe is.
-                    string processName = pmc[0].ModuleName;
-                    if (processName.ToLower().CompareTo(this.processName) == 0)
+                    try
                     {
-                        p.Kill();
-                        // Kill returns before the process ends; wait so its files are released.
-                        p.WaitForExit();
+                        // The main module is the executable; its name confirms the extension.
+                        // Only the running name is lower-cased, so the stored name must already
+                        // be lower case, as kbd.exe is.
+                        string processName = p.MainModule.ModuleName;
+                        if (processName.ToLower().CompareTo(this.processName) == 0)
+                        {
+                            p.Kill();
+                            // Kill returns before the process ends; wait so its files are released.
+                            p.WaitForExit();
 
-                        count++;
-                        isFindProcess = 1;
+                            count++;
+                            isFindProcess = 1;
+                        }
+                    }
+                    catch(Exception ex)
+                    {
+                        // A candidate whose main module cannot be read throws here; it is logged
+                        // and the scan moves on to the next one.
+                        logFile.WriteToFile("FindAndKillProcess", ex.Message);
                     }
                 }
-                catch(Exception ex)
+            }
+            finally
+            {
+                // Release the process handles on every path.
+                foreach (Process p in pc)
                 {
-                    // A process whose modules cannot be read throws here; it is logged and the
-                    // scan moves on to the next one.
-                    logFile.WriteToFile("FindAndKillProcess", ex.Message);
-                    pmc = null;
+                    p.Dispose();
                 }
             }
 
